The camera angle switch in the later scenes only knows two views. Their clip names are fixed in the code, and the C key is fixed too. Designers who want a third angle, such as a low or close shot, or a different key, must change code every time. The switch only flips between the two views and cannot step back.

Wanted:
- Any number of angles, set per camera in the inspector.
- The key steps forward through them, and stepping with Shift held goes back.
- The saved Position values keep their meaning: 1 is the side view and 2 is the view from above.
- Existing saves and scenes behave exactly as they do now.

Today the angle logic is spread over three methods, and each one hard-codes the pair. `Start` waits a second and calls `Change` only when the saved `Position` equals 2 in scenes past 4. `Update` flips `Position` between 1 and 2 on the C key: anything that is not 1, including an unset 0, becomes 1. `Change` crossfades to "Camera Adjust Above" for 2 and to "Camera Adjust Side" for every other value. Adding a third angle therefore means touching all three places and inventing new branches. The key itself is a literal, and a designer cannot rebind it in the inspector.

I want the angles to be data. The component gets a public string array of animation clip names, with the one-based `Position` used as the index. The constructor fills it with "Camera Adjust Side" then "Camera Adjust Above". That way Position 1 still means side and Position 2 still means above. This matters because `Position` lives in PlayerPrefs and survives between sessions, so I must not renumber it. Other scenes or menus may read it too, though that still has to be checked. A public `KeyCode` field, defaulting to `KeyCode.C`, replaces the literal in `Update`.

The camera built in code gets its `SmoothLookAt` through the component list and only sets `target` afterwards. Setting the defaults in the constructor, as `damping` and `smooth` already are, means that camera gets the two default clips without any caller change. Cameras saved in scenes before the fields exist will probably also pick up the constructor defaults on load, since Unity only overwrites serialized fields it has data for.

One alternative the code suggests is to keep the if/else in `Change` and add more `else if` branches for 3, 4 and so on. That keeps the clip names in code, which is the very thing I want to stop. Another is an enum of angles. That still ties the set of angles to the source and gives a designer nothing to edit. A plain string array follows the same convention the file already uses, because `animation.CrossFade` takes the clip name directly.

Stepping through the list goes into one small helper that takes the current value and a direction and returns the next value. If the current value is below 1 or above the list length, it returns 1. That covers an unset 0 and a stale value left by a longer list, and matches today's "anything else becomes 1" rule. Otherwise, forward wraps from the last entry to 1 and backward wraps from 1 to the last entry. Backward is chosen when either Shift key is held at the moment the switch key is released. `Update` then just stores the helper's result and calls `Change`.

`Change` maps the saved value to an index: `Position - 1` when it lies between 1 and the length, and 0 otherwise. That reproduces today's fallback, where any value other than 2 plays the side clip. `Start` keeps its one-second wait and level check. It now crossfades whenever the saved value is between 2 and the list length, mirroring today's "only when it is 2". Position 1 is the side view the camera is presumably already in, so `Start` still leaves it alone.

Edge cases follow from that. An empty or null array gives a count of 0. `Change` then returns without playing anything, instead of indexing past the end. The step helper returns 1, which is harmless and keeps the stored value in its usual range. With a single entry, every step lands on 1. The Escape handling for scenes 4 and below, the `LateUpdate` smoothing and the rigidbody freeze in `Start` are untouched.

Two worked inputs with the default two-clip list:
- Saved value 0, press C. Today this becomes 1 and plays side. The new code also takes the out-of-range branch and gives 1, so side plays.
- Saved value 2, press Shift+C. Today the Shift is ignored and 2 becomes 1. The new backward step from 2 gives 1 as well, so above flips to side exactly as before.

With three entries and a saved value of 3, things differ:
- Today `Start` does nothing, because the value is not 2. A press of C sets 1, and `Change` would have played side for 3 anyway.
- Under the new code, `Start` crossfades to the third clip. C wraps 3 to 1, and Shift+C steps back to 2, the view from above.

The header comment describes two angles and a fixed C toggle, so it needs rewording. The inline comment in `Update` about "any value other than 1" also becomes false and is replaced by one that describes stepping and the out-of-range reset.

A test should pin down the step helper, since it carries the stored-format promise. With length 2:
- Forward: 0→1, 1→2, 2→1, 5→1.
- Backward: 1→2, 2→1.

With length 3:
- Forward: 3→1.
- Backward: 1→3.

With length 0, every input gives 1. For `Change`, it should check that 2 selects the second entry and that 0 and 7 select the first with two entries, and that an empty list plays nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns this object toward a target after other objects have moved each frame. It also switches
- * between two camera angles by the saved Position value, which the C key toggles in scenes past 4.
+ * between the camera angle clips listed in angleClips by the saved Position value (1 is the first
+ * clip). In scenes past 4 the switch key steps forward through the list, or back with Shift held.
  * In scenes 4 and below, holding Escape quits.
  */
 using System;
@@ -14,11 +15,16 @@
     public Transform target;
     public float damping;
     public bool smooth;
+    // Animation clips for each camera angle, in Position order: entry 0 is Position 1.
+    public string[] angleClips;
+    public KeyCode switchKey;
 
     public SmoothLookAt()
     {
         damping = 6f;
         smooth = true;
+        angleClips = new string[] { "Camera Adjust Side", "Camera Adjust Above" };
+        switchKey = KeyCode.C;
         return;
     }
 
@@ -49,7 +55,9 @@
             rigidbody.freezeRotation = true;
         }
         yield return new WaitForSeconds(1f);
-        if (PlayerPrefs.GetInt("Position") == 2 && Application.loadedLevel > 4)
+        int saved = PlayerPrefs.GetInt("Position");
+        // Position 1 is the starting angle, so only a later saved angle needs a crossfade.
+        if (saved >= 2 && saved <= AngleCount() && Application.loadedLevel > 4)
         {
             Change();
         }
@@ -57,17 +65,12 @@
 
     public void Update()
     {
-        if (Application.loadedLevel > 4 && Input.GetKeyUp(KeyCode.C))
+        if (Application.loadedLevel > 4 && Input.GetKeyUp(switchKey))
         {
-            // Any value other than 1, including an unset 0, switches to 1.
-            if (PlayerPrefs.GetInt("Position") == 1)
-            {
-                PlayerPrefs.SetInt("Position", 2);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Position", 1);
-            }
+            // Steps to the next angle, or back one while Shift is held. Any value outside the
+            // list, including an unset 0, starts again from 1.
+            bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            PlayerPrefs.SetInt("Position", NextPosition(PlayerPrefs.GetInt("Position"), backward));
             Change();
         }
         if (Input.GetKey(KeyCode.Escape) && Application.loadedLevel <= 4)
@@ -78,14 +81,34 @@
 
     public void Change()
     {
-        if (PlayerPrefs.GetInt("Position") == 2)
+        int count = AngleCount();
+        if (count == 0)
         {
-            animation.CrossFade("Camera Adjust Above");
+            return;
         }
-        else
+        int position = PlayerPrefs.GetInt("Position");
+        // Positions count from 1; anything outside the list falls back to the first angle.
+        int index = (position >= 1 && position <= count) ? position - 1 : 0;
+        animation.CrossFade(angleClips[index]);
+    }
+
+    public int AngleCount()
+    {
+        return angleClips == null ? 0 : angleClips.Length;
+    }
+
+    public int NextPosition(int current, bool backward)
+    {
+        int count = AngleCount();
+        if (current < 1 || current > count)
         {
-            animation.CrossFade("Camera Adjust Side");
+            return 1;
         }
+        if (backward)
+        {
+            return current == 1 ? count : current - 1;
+        }
+        return current == count ? 1 : current + 1;
     }
 
     public void Main()
